A block can say how pages break before it and after it, but not what may happen inside it. A short paragraph or table row can be split across pages, or leave a single line stranded, and the document cannot object.

Let a block ask to stay in one piece, and set how few lines may stand alone on either side of a break, rejecting counts below one. Pagination code should be able to ask a block whether a given split is acceptable. Blocks that set nothing must allow every split between lines. The page-break descriptions should also say which side they cover.

C1Block carries two pagination rules, PageBreakBefore and PageBreakAfter, both declared with PageBreak.Auto as the default and false as the second StyleProperty argument. They describe the edges of a block. Neither says anything about the lines between those edges, so an author who wants a three-line paragraph kept whole has no setting on the block that expresses it. The summaries do not help either: both properties are described with the same sentence, "a page breaking rule", followed by a remark that this is the dependency property, which is really the static field above.

C1Block is the right home for the missing rules. Paragraphs, list items, sections, tables, rows and cells all derive from it, and the two edge rules already sit here. Putting the interior rules on C1Paragraph alone would cover single lines but leave a table row or a section with no way to ask to stay whole.

For staying whole I prefer a plain bool, KeepTogether, over a third property of type PageBreak. The enum is made for a position before or after a block, and any value that forces a break would have no clear meaning for an interior. A bool has exactly the two states I need. The HTML filter maps the existing pair straight through as PageBreak values, so a bool will need its own small conversion if it is ever written to CSS, which I accept in exchange for a property that cannot hold nonsense.

For stranded lines, CSS separates the minimum at the bottom of one page from the minimum at the top of the next. I use one number, MinSplitLines, for both sides. Authors nearly always want the same value for each, and two properties would double the surface for little gain. If somebody later needs them apart, a second property can fall back to this one without breaking anyone.

The defaults decide whether this is safe to introduce. KeepTogether starts at false and MinSplitLines at 1, and together they rule out no break between two lines. I deliberately avoid 2, the familiar typographic default, because documents that never mention the setting would then start paginating differently as soon as layout code consults it.

The second StyleProperty argument needs a choice for each. The existing comment records that the page-break properties pass false while alignment and indent pass true, and I read that flag as probably marking inheritance from parent elements. KeepTogether describes one particular block, so it follows the page-break rules with false. A minimum line count is more like alignment, something set once on a section and expected to reach its paragraphs, so it passes true. That comment speaks of "both" page-break properties and lists who passes what, so it has to be reworded to stay complete.

Two stored values alone would leave every consumer to combine them, and the comparison is easy to get wrong by one. So the block answers the question itself: AllowsBreakAfterLine takes the number of lines before the proposed break and the total number of lines, and returns true only if the block may be split and both parts reach the minimum. Take five lines with a minimum of 2. Today nothing on the block can object to a break after line 1. With the new method, line 1 gives false because one line is fewer than two, lines 2 and 3 give true, and line 4 gives false because only one line would follow.

With the defaults, the same five lines allow breaks after lines 1 to 4. Positions 0 and 5 give false, since one side would be empty; those are the block's edges and belong to PageBreakBefore and PageBreakAfter. A three-line block with a minimum of 2 allows no interior break at all, which is the correct reading: it cannot be divided into two parts of two lines. With KeepTogether set, every position gives false whatever the count.

A minimum of zero or less has no meaning, and zero would make the edge positions look like acceptable splits. The MinSplitLines setter therefore throws ArgumentOutOfRangeException below 1, which is why System is imported. The check guards the property only. The HTML filter writes the text indent through InternalSetValue rather than the property, so any import added later for this setting would have to apply the same limit itself.

The answer is a preference of the block, not a guarantee. A block taller than a whole page must be split somewhere even if it asks to stay whole, and only the code that knows the page height can decide that, so the method's documentation says so. It also looks at its own block only: a paragraph inside a section that is kept together does not report the section's wish. I still have to check where the pagination code picks its break positions; until it asks this question, the settings are stored and answerable but probably do not move any break.

Tests should pin the defaults first: a new paragraph has KeepTogether false, MinSplitLines 1, and allows every break from 1 to the line count minus one. Then come the five-line and three-line cases with a minimum of 2, the two edge positions, and KeepTogether overriding a count that would otherwise pass. Setting MinSplitLines to 0 should throw and leave the earlier value in place, while 1 is accepted. One more case, a minimum set on a section and read from a paragraph inside it, would confirm my reading of the inheritance flag.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows;
 
 namespace C1.Phone.RichTextBox.Documents
 {
     /// <summary>
-    /// Baseclass for block elements.
+    /// Baseclass for block elements. Carries the text layout settings that all blocks share
+    /// and the rules for breaking pages before, inside and after a block.
     /// </summary>
     public abstract class C1Block : C1TextElement
     {
@@ -58,19 +60,44 @@
         }
 
         /// <summary>
+        /// Identifies the MinSplitLines dependency property.
+        /// </summary>
+        public static readonly StyleProperty MinSplitLinesProperty = new StyleProperty(1, true);
+        /// <summary>
+        /// Gets or sets the smallest number of lines that may stand alone on either side of a page break inside a <see cref="C1Block" />.
+        /// </summary>
+        public int MinSplitLines
+        {
+            get
+            {
+                // Defaults to 1, which rules out no break between two lines.
+                return GetValue<int>(C1Block.MinSplitLinesProperty);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetValue<int>(C1Block.MinSplitLinesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifies the PageBreakBefore dependency property.
         /// </summary>
         public static readonly StyleProperty PageBreakBeforeProperty =
             new StyleProperty(PageBreak.Auto, false);
         /// <summary>
-        /// Gets or sets a value that indicates a page breaking rule. This is the dependency property.
+        /// Gets or sets the page breaking rule that applies before a <see cref="C1Block" />.
         /// </summary>
         public PageBreak PageBreakBefore
         {
             get
             {
-                // Defaults to Auto. Both page-break properties pass false as the second
-                // StyleProperty argument, while alignment and indent pass true.
+                // Defaults to Auto. The page-break properties and KeepTogether pass false as the
+                // second StyleProperty argument, while alignment, indent and MinSplitLines pass
+                // true.
                 return GetValue<PageBreak>(C1Block.PageBreakBeforeProperty);
             }
             set
@@ -85,7 +112,7 @@
         public static readonly StyleProperty PageBreakAfterProperty =
             new StyleProperty(PageBreak.Auto, false);
         /// <summary>
-        /// Gets or sets a value that indicates a page breaking rule. This is the dependency property.
+        /// Gets or sets the page breaking rule that applies after a <see cref="C1Block" />.
         /// </summary>
         public PageBreak PageBreakAfter
         {
@@ -99,5 +126,39 @@
                 SetValue<PageBreak>(C1Block.PageBreakAfterProperty, value);
             }
         }
+
+        /// <summary>
+        /// Identifies the KeepTogether dependency property.
+        /// </summary>
+        public static readonly StyleProperty KeepTogetherProperty = new StyleProperty(false, false);
+        /// <summary>
+        /// Gets or sets a value that indicates whether a <see cref="C1Block" /> asks not to be split across pages.
+        /// </summary>
+        public bool KeepTogether
+        {
+            get
+            {
+                // Defaults to false, so a block may be split unless it asks otherwise.
+                return GetValue<bool>(C1Block.KeepTogetherProperty);
+            }
+            set
+            {
+                SetValue<bool>(C1Block.KeepTogetherProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the rules of this <see cref="C1Block" /> accept a page break between two of its lines.
+        /// A block that does not fit on a whole page has to be split even if this returns false.
+        /// </summary>
+        /// <param name="line">The number of lines that precede the break.</param>
+        /// <param name="lineCount">The total number of lines in the block.</param>
+        /// <returns>True if the block may be split there; otherwise, false.</returns>
+        public bool AllowsBreakAfterLine(int line, int lineCount)
+        {
+            // Both parts are held to the same minimum, so the edges of the block never qualify.
+            int minimum = MinSplitLines;
+            return !KeepTogether && line >= minimum && lineCount - line >= minimum;
+        }
     }
 }
